An attendee's last response time and its proposed start and end come back with mixed time kinds. The response time becomes local time when its text carries a zone, while a proposed time stays UTC when it ends in Z, so comparing them directly gives wrong answers on machines away from UTC.

Code that creates an attendee reader should be able to ask for all three times in UTC, with zoneless text taken as UTC and the response time held to the XML date format. Readers obtained as today must return exactly what they do now.

The three time fields are parsed by two different routes. LastResponseTime goes through Convert.ToDateTime, while ProposedStart and ProposedEnd go through XmlConvert with RoundtripKind. Each route is reasonable alone, but the results land side by side on one hrlhy item, and nothing there makes the difference plain to whoever reads fiedy, anabp and jfdzl. Comparison and subtraction of DateTime values ignore Kind, so mixing them fails silently rather than with an exception.

Take a machine two hours ahead of UTC, a LastResponseTime of 2024-03-05T14:00:00Z and a ProposedStart of 2024-03-05T15:00:00Z. Today fiedy becomes 16:00 with a Local kind and anabp becomes 15:00 with a Utc kind. A plain comparison says the attendee answered an hour after the proposed start, when in truth the answer came an hour before it. With the UTC choice, fiedy is 14:00 and anabp is 15:00, both Utc, and the comparison is right on any machine.

The proposed pair can disagree with itself as well. If the start is 2024-03-05T15:00:00Z and the end is 2024-03-05T18:00:00+02:00, the same machine stores 15:00 Utc and 18:00 Local today, which looks like three hours when the real span is one. Under the new choice the end becomes 16:00 Utc and the subtraction gives one hour. So this is not only a matter of bringing the response time into line with the other two; all three fields need the same treatment.

I don't want to simply switch every reader to UTC. Existing code may well display fiedy as local time, or test the Kind of a proposed time to learn whether a zone was given. Moving LastResponseTime alone to RoundtripKind would not be enough either: an offset would still yield local time, so mixed kinds would remain, and current results would change for everybody. An explicit choice that defaults to the present behaviour is safer.

Where the choice lives matters. Two places in the program obtain their reader with olymv.tvjgd("Attendee"), and tvjgd probably hands both the same instance for that name. A settable property would therefore let one caller alter the results of the other, depending on which ran first. I make it a constructor argument held in a readonly field instead, so a reader's behaviour is fixed once it exists.

For the same reason I leave tvjgd alone. Putting a UTC reader into the by-name table under "Attendee" would risk handing it to a caller that expects the usual kinds. Whoever wants UTC constructs a reader directly with new olymv("Attendee", true) and keeps it. The one-argument constructor delegates with false, so everything that uses it today still compiles and gets the same parsing.

The UTC parse uses XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc. Text with a Z or an offset is converted, and text with no zone keeps its clock reading and is marked Utc. The zoneless case is a real decision: 2024-03-05T15:00:00 is 15:00 Unspecified for a proposed time today and becomes 15:00 Utc when the option is on. Reading it as local time would make the result depend on the machine again, which is the very thing the option is meant to remove. I state that rule in a comment beside the helper.

An alternative is to keep the present parsers and call ToUniversalTime on their results. That breaks on the zoneless case, because ToUniversalTime treats an Unspecified value as local and shifts it by the machine's offset. It would also keep the response time dependent on the current culture. Going straight to XmlConvert avoids both. The price is that LastResponseTime in this mode accepts only XML date forms, so something like "5 March 2024", which Convert.ToDateTime can take under an English culture, throws a FormatException. For an XML element I think that is right, and it touches only those who opt in.

I put the choice in two small helpers, one for the response time and one for the proposed times, with a shared UTC parse beneath them. The three cases then only say which sort of time they hold, and the default branches keep the same calls as now. The flags zrrea, dszqp and xvpuk are still set after the value is stored, so a parse that throws leaves its flag untouched in both modes. The notes about kinds move from the cases to the helpers, where they now apply.

Tests should first pin the default: a reader built with only a name gives a Utc proposed time for a trailing Z, an Unspecified one for zoneless text, and the Convert.ToDateTime result for the response time. A UTC reader should then get a Z, an offset and a zoneless value in each of the three elements, with both ticks and Kind checked, since equality on DateTime alone would miss a wrong Kind. Those checks should run on a machine whose zone is not UTC, or the local conversions prove nothing.

@@ -13,6 +13,11 @@
     {
 		private pqdec mailboxReader;
 
+		// When true, the response time and both proposed times are stored with a UTC kind. It is
+		// set only by the constructor, so a reader shared by name cannot change under another
+		// caller.
+		private readonly bool utcTimes;
+
 		public static olymv tvjgd(string name)
         {
             olymv instance = nddso.peips<olymv>(name);
@@ -22,9 +27,46 @@
             }
             return instance;
         }
-        public olymv(string name) : base(name)
+        public olymv(string name) : this(name, false)
         {
 		}
+        // With utcTimes set, LastResponseTime, ProposedStart and ProposedEnd are all stored as UTC
+        // values that can be compared with each other. Such a reader is meant to be kept by the
+        // code that creates it. It must not be shared by name, because other callers of tvjgd
+        // expect the usual kinds.
+        public olymv(string name, bool utcTimes) : base(name)
+        {
+            this.utcTimes = utcTimes;
+		}
+        // Without utcTimes the response time is parsed with Convert.ToDateTime, which gives local
+        // time for text with a zone.
+        private DateTime ParseResponseTime(string value)
+        {
+            if (utcTimes)
+            {
+                return ParseUtcTime(value);
+            }
+            return Convert.ToDateTime(value);
+        }
+        // Unlike the response time, the proposed times use XmlConvert with RoundtripKind when
+        // utcTimes is not set. A trailing Z gives a UTC DateTime, an offset gives local time, and
+        // text with no zone gives an Unspecified kind.
+        private DateTime ParseProposedTime(string value)
+        {
+            if (utcTimes)
+            {
+                return ParseUtcTime(value);
+            }
+            return System.Xml.XmlConvert.ToDateTime(
+                value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        // Text with a zone is converted to UTC. Text with no zone is taken to be UTC already, so
+        // the result never depends on the time zone of the machine.
+        private static DateTime ParseUtcTime(string value)
+        {
+            return System.Xml.XmlConvert.ToDateTime(
+                value, System.Xml.XmlDateTimeSerializationMode.Utc);
+        }
         public override void uyzam(System.Xml.XmlReader reader, hrlhy item)
         {
             if (qqgqu(reader))
@@ -70,9 +112,9 @@
                             {
 								reader.Read();
                                 String value = reader.Value;
-							    // The response time is parsed with Convert.ToDateTime, which throws
-							    // on text it cannot parse.
-							    item.fiedy = Convert.ToDateTime(value);
+							    // Text that cannot be parsed throws, and the flag below stays as
+							    // it was.
+							    item.fiedy = ParseResponseTime(value);
 								 	item.zrrea = true;
 						
                             }
@@ -85,12 +127,7 @@
                             {
 								reader.Read();
                                 String value = reader.Value;
-							    // Unlike LastResponseTime, the proposed times use XmlConvert with
-							    // RoundtripKind. A trailing Z gives a UTC DateTime, an offset
-							    // gives local time, and text with no zone gives an Unspecified
-							    // kind.
-							    item.anabp = System.Xml.XmlConvert.ToDateTime(
-							        value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+							    item.anabp = ParseProposedTime(value);
 								 	item.dszqp = true;
 						
                             }
@@ -103,8 +140,7 @@
                             {
 								reader.Read();
                                 String value = reader.Value;
-							    item.jfdzl = System.Xml.XmlConvert.ToDateTime(
-							        value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+							    item.jfdzl = ParseProposedTime(value);
 								 	item.xvpuk = true;
 						
                             }
